Values handed to the export options dialog through its Set methods are never shown: it opens with its own defaults, and OK overwrites what the caller stored. Each time it opens, it should present the stored limit and choices, so earlier settings can be reviewed rather than re-entered. Callers that set nothing should notice no difference.

The Set methods store into fields and, as the header comment says, never change what the controls show. ShowAndGetResult goes straight to base.ShowDialog() and returns uresp. A caller that stores values first therefore gets a dialog that ignores them, and because the OK handler copies control values into those same fields, pressing OK silently replaces them. The setters look like a way to prefill the form but only matter if the user does not confirm.

I want to copy the fields to the controls in ShowAndGetResult, just before the form opens. Pushing to the controls from each setter is the obvious alternative, but the OK handler probably goes through those setters too, so they would write back to the controls being read. One copy at opening also means that an instance shown a second time starts from its stored limit and choices, not from selections abandoned on a cancelled visit.

The limit needs care, since SetPageSize can store any int. I hold the displayed number between the spin editor's MinValue and MaxValue and leave the field itself alone, so a cancelled dialog still returns what was stored. For the combo boxes I pick the listed item whose text equals the stored string. An unknown string leaves the box as it was, and an empty one is skipped because it means nothing was chosen. The header comment has to describe the new behaviour.

Take SetPageSize(500), with 500 inside the editor's range: today the editor opens on its initial number, and an immediate OK loses the 500; with the copy it opens on 500 and OK keeps it. SetPrimaryValue with the text of a listed item likewise opens on that item instead of whatever was selected. The report form constructs the dialog and shows it without setting anything, so it relies on the field's default limit matching the editor's starting number, which I expect but should check. Tests should pin that case, an out-of-range limit and an unlisted string.

@@ -2,7 +2,8 @@
  * Modal dialog that collects a per-file record limit and two values picked from combo boxes that
  * LookupService fills in the constructor. ShowAndGetResult shows the form and returns how it was
  * closed. Only the OK handler copies control values into the fields that the getters read. The Set
- * methods only store into those fields and never change what the controls show.
+ * methods only store into those fields; ShowAndGetResult copies the fields to the controls each
+ * time, just before the form opens. A stored value that its combo box does not list is not shown.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -81,9 +82,29 @@
 
     public int ShowAndGetResult()
     {
+        ShowStoredValues();
         base.ShowDialog();
 
         return uresp;
+    }
+
+    private void ShowStoredValues()
+    {
+        // SetPageSize accepts any number, so keep the shown one within the editor's range.
+        decimal shown = Math.Max(spndLimit.Properties.MinValue, lim);
+        spndLimit.EditValue = Math.Min(spndLimit.Properties.MaxValue, shown);
+        SelectStoredItem(cbodel1, sdel1);
+        SelectStoredItem(cbodel2, sdel2);
+    }
+
+    private static void SelectStoredItem(ComboBoxEdit combo, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return;
+
+        foreach (object item in combo.Properties.Items)
+            if (item.ToString() == value)
+                combo.EditValue = item;
     }
 
     private void OnClose_Ok (object sender, EventArgs e)
